Tidy up how a card image that is already displayed gets refreshed when the same card id is initialized again. Today that path goes through the routine meant for newly loaded art, so it records an id and texture that are already recorded. The current texture is also passed around although it is already kept as the last applied one, and the callback check is written out twice. Recording an image and choosing its look from possession should be separate concerns, each stated once. This is cleanup only: displayed art, monochrome rule, callback timing and public methods stay as they are.

UpdateImage does two jobs. It stores its arguments in LastCardIdArt and LastTexture, then it looks up possession and picks the monochrome or normal material. Freshly loaded art needs both. The early branch of OnInitialize needs only the second, yet it calls UpdateImage(LastTexture, CardInfo.CardId) because nothing smaller exists. That branch is entered only when LastCardIdArt equals CardInfo.CardId, so both assignments write back what is already there. A reader has to work that out before seeing that the call really means "choose the material again".

The texture argument has a similar redundancy. UpdateMaterial already falls back to LastTexture when its texture is null. Just before the placeholder is drawn, LastTexture is set to m_TexDefault, and then m_TexDefault is passed as well. UpdateImage sets LastTexture to texture and then passes texture on. In both places the argument and the fallback are the same object, so the value travels by two routes and someone has to check that they agree.

I take the possession lookup out into a private method, UpdatePossessionMaterial, which takes no arguments and draws LastTexture. UpdateImage becomes the recording step followed by that call, and the early branch calls the new method directly. Inside the class, every call to UpdateMaterial then leaves the texture out. LastTexture becomes the single answer to what is on display, and the possession rule still lives in one place.

A smaller option is to keep UpdateImage whole and only explain the redundant call in a comment, but that leaves the misleading call where it is. Another is to drop the texture parameter from UpdateMaterial, since nothing in the class would use it any more. I reject that because UpdateMaterial is public: DeckViewCardController passes an explicit null as the second argument, while other controllers pass only the flag. The signature stays, and I document what happens when the texture is omitted so that both forms keep an explained meaning.

Take a repeated initialization where LastCardIdArt, CardInfo.CardId and CardIdArt are all 1001 and Count is 2. Today 1001 is written over 1001, LastTexture is written over itself, and UpdateMaterial receives false together with LastTexture. Afterwards nothing is rewritten and UpdateMaterial receives false alone; its null texture resolves to LastTexture, so the normal material gets the same mainTexture. With Count at 0 the flag is true in both versions and the monochrome material carries that same texture.

Null values deserve a check, because the fallback is now used every time. If m_TexDefault is not assigned, today's call passes null and falls back to LastTexture, which has just been set to that same null. The shorter call ends at the same place. If a sprite's texture is null, UpdateImage stores null first, so the fallback again yields null. The order matters here: LastTexture has to be assigned before the material is chosen, and both UpdateImage and the placeholder step do it in that order.

The case where LoadCard returns null also has to survive. At present UpdateMaterial is then skipped, so the image keeps its earlier material while LastTexture records the new texture. I turn the condition into an early return, which gives the same result: UpdateImage has already stored its values by then, and the display is left alone. The lookup keeps using CardIdArt, the id last passed to Initialize, instead of the id of the loaded art. Swapping those ids could change which possession record is read, so I do not fold them together.

The two callback blocks become Callback?.Invoke(). Null still means no call, and each call stays at its position: after the material choice in the early branch, and after the UpdateImage block in SetSprite, including when stale art is discarded. That order matters to callers, since DeckCardController, for example, initializes its image status from inside the callback. The null-conditional form is already used there, so the language level allows it. A helper method around a single expression would add a name without adding meaning.

I notice one oddity and leave it alone. The placeholder step replaces LastTexture but not LastCardIdArt, so going back to the previous card before the next one finishes takes the early branch and shows the placeholder. The new method draws LastTexture too, so that outcome is the same as today. Correcting it would change visible behaviour and belongs in a separate piece of work.

A test should initialize the same id twice and check that the second call keeps the texture, chooses the material from the current Count and fires the callback once. Counts of 0 and 2 cover both sides of the comparison, and a missing possession record should leave the material untouched. A first load should show the placeholder on the normal material before the art arrives. The comment at the top also needs to change, because it credits UpdateImage and UpdateMaterial with the possession choice that now sits in the new method.

@@ -4,7 +4,8 @@
  * Initialize records the requested id and an optional callback before handing off to CardBase.
  * OnInitialize either reuses the last applied texture when the id is unchanged, or shows the
  * placeholder and queues a load. The load ends in SetSprite, which applies the image only if the
- * card still matches, and UpdateImage and UpdateMaterial choose the material from possession data.
+ * card still matches. UpdateImage records that image, UpdatePossessionMaterial decides from the
+ * possession data whether it is monochrome, and UpdateMaterial puts it on the RawImage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,18 +99,16 @@
             // 最後に初期化した画像IDと今回初期化する画像IDが同じならロードしない（コンテナに特有のロード処理を止める）
             if (LastCardIdArt == CardInfo.CardId)
             {
-                UpdateImage(LastTexture, CardInfo.CardId);
-                if (Callback != null)
-                {
-                    Callback();
-                }
+                // LastCardIdArt and LastTexture stay as they are; only the material is chosen again.
+                UpdatePossessionMaterial();
+                Callback?.Invoke();
                 return;
             }
 
             // The placeholder is set before the request because the loader may answer at once from
             // its cache; SetSprite then overwrites it instead of being overwritten by it.
             LastTexture = m_TexDefault;
-            UpdateMaterial(false, m_TexDefault);
+            UpdateMaterial(false);
 
             AsyncLoadLimitControll.LoadAsyncRequest(CardInfo, SetSprite, TexType);
         }
@@ -131,10 +130,7 @@
                 UpdateImage(sprite.texture, (int)cardID.ValForArt);
             }
             // The callback fires even when the loaded art is discarded as stale.
-            if(Callback != null)
-            {
-                Callback();
-            }
+            Callback?.Invoke();
         }
 
         /// <summary>
@@ -148,28 +144,41 @@
         {
             LastCardIdArt = cardIdArt;
             LastTexture = texture;
-            // Possession is looked up by CardIdArt, the id last passed to Initialize, not by the
-            // cardIdArt argument. When LoadCard returns null, UpdateMaterial is not called, so the
-            // image keeps its earlier material while LastTexture still records the new texture.
+            UpdatePossessionMaterial();
+        }
+
+        /// <summary>
+        /// 所持枚数に応じてマテリアルを選び、LastTexture を表示する
+        /// </summary>
+        void UpdatePossessionMaterial()
+        {
+            // Possession is looked up by CardIdArt, the id last passed to Initialize, not by the id
+            // of the loaded art. When LoadCard returns null, UpdateMaterial is not called, so the
+            // image keeps its earlier material even if LastTexture has just been replaced.
             var ucInfo = UserPossessionCardDataManager.Instance.LoadCard(CardIdArt);
 
-            // UserCardData が null の場合はカードが見つからない
+            // UserCardData が null の場合はカードが見つからないため、表示は変更しない
+            if (ucInfo == null) return;
+
             // 見つかったときは、所持枚数（Count）が 0 以下なら白黒
-            if (ucInfo != null)
-            {
-                // Example: a Count of 0 selects the monochrome copy, and a Count of 2 selects the
-                // normal one.
-                UpdateMaterial(ucInfo.Count <= 0, texture);
-            }
+            // Example: a Count of 0 selects the monochrome copy, and a Count of 2 selects the
+            // normal one.
+            UpdateMaterial(ucInfo.Count <= 0);
         }
 
+        /// <summary>
+        /// マテリアルを切り替えて画像を表示する
+        /// </summary>
+        /// <param name="isMonochrome">true なら白黒で表示</param>
+        /// <param name="texture">省略時（null）は LastTexture を表示</param>
         public void UpdateMaterial(bool isMonochrome, Texture texture = null)
         {
             // With Image.texture cleared, the RawImage shows the material's mainTexture;
             // SetMaterialDirty makes the UI redraw with the changed material.
             Image.texture = null;
             Image.material = isMonochrome ? m_MatMonochrome : m_MatNormal;
-            // A null texture argument falls back to LastTexture.
+            // A null texture argument falls back to LastTexture. Calls within this class rely on
+            // that, so LastTexture must be set before they are made.
             Image.material.mainTexture = texture != null ? texture : LastTexture;
             Image.SetMaterialDirty();
         }
